The settings window decides whether to show the three-party chat page only once, when its view model is constructed. Because most callers reuse one shared instance, enabling or disabling the TripartiteChatEnable flag on the master profile afterwards has no effect until the application restarts. Worse, the tab stays selectable and can be switched to programmatically even when the flag is off. The page's visibility should follow the current profile each time the window is shown. Asking for that page while it is hidden should not select it, and a hidden page should never remain the selected tab.

Right now the constructor ends with a single bit test: it ANDs Master.Flag with the TripartiteChatEnable value and sets ShowSayHelloSettingPage to Visible for a nonzero result and Collapsed otherwise. The comment beside it already admits the weakness: it is evaluated only there, so a flag change after construction doesn't update it. The property's own summary says the same thing from the other side, that it starts Collapsed and the constructor sets the real value.

That would be harmless if a fresh view model were built for every opening. It isn't. Most entry points into the settings window go through getInstance, which returns the Singleton instance, and they call ShowWindow on that same object every time. Only one path builds a new SettingViewModel directly. So for the common case the constructor runs once per process, and the visibility computed then sticks for the rest of the session. OnClose already acknowledges that the window is reopened, because it swaps in a fresh SayHelloSettingViewModel for the next opening, yet the decision whether that page is visible at all is never revisited.

SwitchSetting has a related gap. For SayHelloSettingEnum it unconditionally sets SetSelectedIndex to 3. If the profile lacks the flag, the tab bound to ShowSayHelloSettingPage is collapsed, and selecting index 3 would leave the tab control pointing at a page the user cannot see. Nothing in the file prevents it.

What I want is one place that recomputes the visibility from the current profile, called whenever the answer might have changed. I'll move the existing bit test unchanged into a public method, RefreshSayHelloSettingPage. I keep the expression exactly as it is: Master.Flag ANDed with (long)UserFlag.TripartiteChatEnable, nonzero means Visible. Master is not cached and fetches the profile from the user session on every read, so each call sees the latest flags without any extra plumbing. The constructor then calls this method instead of carrying the inline expression, and its comment has to change because the "doesn't update it" statement will no longer be true.

The next question is when to call it. Stylet's Screen offers an activation hook, and the window manager activates the screen whenever it shows the window. Overriding OnActivate and calling the refresh there after base.OnActivate covers every reopening of the shared instance, which is exactly the case that goes stale today. I considered refreshing in OnClose, next to where the say-hello child is replaced. But a flag could change between closing and the next opening, so the value would still be stale when the window appears. Activation is the moment the answer matters. The method is also public so that any code that updates the profile flags while the window is open can refresh it without a reopen. Nothing is forced to call it, though, and nobody has to.

Hiding a page that is currently selected needs handling too. If the window was last left on the three-party tab and the flag has since been cleared, refreshing the visibility alone would leave SetSelectedIndex at 3 on a collapsed tab. So the refresh also checks this case: when the page is not Visible and the selected index is the say-hello index, it falls back to the personal info index, 0. I'm choosing 0 because SwitchSetting maps PersonalInfoSettingEnum there and it is the first entry in SettingType, so it is the natural default page. If the page is visible, or a different tab is selected, the selection is left alone, so a user sitting on the voice tab does not get yanked anywhere.

To keep the fallback and SwitchSetting from disagreeing about which number means which page, I'll introduce private constants for the four indices, PersonalInfoSettingIndex through SayHelloSettingIndex, with the values 0 to 3 that SwitchSetting already writes. SwitchSetting then uses the constants, so its results for the first three cases are byte-for-byte the same. The SetSelectedIndex summary, which says SwitchSetting writes 0 to 3 in SettingType order, stays correct.

For SayHelloSettingEnum, SwitchSetting first calls the refresh, because the flag may have changed since the last activation. Only if the page then reads Visible does it set the index to 3. Otherwise the selected index is left as it was, the same way the method already treats values outside the four cases, and I'll extend its summary to say so. No existing caller asks for SayHelloSettingEnum; the known callers switch to VoiceSettingEnum and PersonalInfoSettingEnum. So no current call changes behaviour, and the BottomOperation path that shows the window and then switches to the voice tab still lands on index 2.

One ordering detail matters for those callers. Some of them call ShowWindow and then SwitchSetting, so activation runs first and its refresh might move the selection to 0. That only happens when index 3 is selected and the page is hidden, and the subsequent SwitchSetting then sets the tab the caller asked for. The refresh never overrides an explicit switch to a visible page. The path that constructs a new SettingViewModel reads the flags twice, in the constructor and then on activation. That is harmless, since both reads see the same profile and the property setter returns early when the value hasn't changed.

Edge cases: at construction selectedIndex is 0, so the fallback can't fire there. If the flag is set, nothing about the selection changes on any refresh. Changing the flag while the window is open doesn't update it automatically, because there is no notification from the profile to listen to in this class. That is what the public method is for, and it will be the next activation otherwise. The registry handling in OnClose and the say-hello child replacement are untouched, and their comments remain accurate.

A concrete example helps. Suppose the master profile has the TripartiteChatEnable bit set when the singleton is first built, the user opens the three-party tab, closes the window, and the flag is then cleared. Today the next ShowWindow shows the window with ShowSayHelloSettingPage still Visible and SetSelectedIndex still 3, so the page remains fully usable. With the change, OnActivate recomputes the AND as zero, sets Collapsed, sees index 3 and moves the selection to 0, so the window opens on personal info with the three-party tab gone.

The opposite direction works the same way. If the profile had no flag at construction and it is granted later, today the tab stays collapsed forever and SwitchSetting(SayHelloSettingEnum) would set index 3 on a hidden tab. After the change the next activation shows the tab. A call to SwitchSetting(SayHelloSettingEnum) made while the flag is still missing leaves the index where it was, and once the flag is present it selects 3.

Tests should pin down a few things with a stubbed user service. The constructor still yields Visible for a flag containing the bit and Collapsed for one without it. Activation after flipping the flag updates ShowSayHelloSettingPage. When index 3 is selected and the flag is cleared, activation moves the index to 0, while any other selected index is preserved. SwitchSetting(SayHelloSettingEnum) selects 3 only when the flag is present and otherwise leaves SetSelectedIndex unchanged. The three other SettingType values still map to 0, 1 and 2.

@@ -22,7 +22,8 @@
     {
         private Visibility showSayHelloSettingPage = Visibility.Collapsed;
         /// <summary>
-        /// Starts Collapsed; the constructor sets the real value.
+        /// Starts Collapsed; recomputed from the master profile flags by RefreshSayHelloSettingPage,
+        /// which runs in the constructor and on every activation of the window.
         /// </summary>
         public Visibility ShowSayHelloSettingPage
         {
@@ -115,11 +116,26 @@
             FriendSettingViewModel = new Setting.FriendSettingViewModel();
             PersonalInfoSettingViewModel = new Setting.PersonalInfoSettingViewModel();
 
-            // Bit test on the profile flags: any nonzero result of the AND shows the page, so a
-            // flag with the TripartiteChatEnable bit set gives Visible and one without it gives
-            // Collapsed. Evaluated only here, so a flag change after construction doesn't update
-            // it.
+            // First evaluation of the page visibility; OnActivate repeats it on every opening, so
+            // a flag change after construction shows up the next time the window is shown.
+            RefreshSayHelloSettingPage();
+        }
+
+        /// <summary>
+        /// Recomputes ShowSayHelloSettingPage from the current master profile. Bit test on the
+        /// profile flags: any nonzero result of the AND shows the page, so a flag with the
+        /// TripartiteChatEnable bit set gives Visible and one without it gives Collapsed.
+        /// When the page is hidden while its tab is selected, the selection falls back to the
+        /// personal info tab so the window never stays on a page the user cannot see.
+        /// Public so code that changes the profile flags can update an open window.
+        /// </summary>
+        public void RefreshSayHelloSettingPage()
+        {
             ShowSayHelloSettingPage = (Master.Flag & (long)UserFlag.TripartiteChatEnable) != 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (ShowSayHelloSettingPage != Visibility.Visible && SetSelectedIndex == SayHelloSettingIndex)
+            {
+                SetSelectedIndex = PersonalInfoSettingIndex;
+            }
         }
 
         private Setting.HotKeySettingViewModel hotKeySettingViewModel;
@@ -182,6 +198,12 @@
         {
             return Singleton<SettingViewModel>.getInstance();
         }
+
+        // Tab indices written by SwitchSetting, in SettingType order.
+        private const int PersonalInfoSettingIndex = 0;
+        private const int SystemSettingIndex = 1;
+        private const int VoiceSettingIndex = 2;
+        private const int SayHelloSettingIndex = 3;
 
         private int selectedIndex;
         /// <summary>
@@ -266,25 +288,40 @@
         }
 
         /// <summary>
-        /// Values outside the four cases leave the selected index unchanged.
+        /// Values outside the four cases leave the selected index unchanged. So does
+        /// SayHelloSettingEnum while the three-party chat page is hidden for the current profile.
         /// </summary>
         public void SwitchSetting(SettingType settingType)
         {
             switch (settingType)
             {
                 case SettingType.PersonalInfoSettingEnum:
-                    SetSelectedIndex = 0;
+                    SetSelectedIndex = PersonalInfoSettingIndex;
                     break;
                 case SettingType.SystemSettingEnum:
-                    SetSelectedIndex = 1;
+                    SetSelectedIndex = SystemSettingIndex;
                     break;
                 case SettingType.VoiceSettingEnum:
-                    SetSelectedIndex = 2;
+                    SetSelectedIndex = VoiceSettingIndex;
                     break;
                 case SettingType.SayHelloSettingEnum:
-                    SetSelectedIndex = 3;
+                    // The profile flag may have changed since the window was last activated, so
+                    // check it again before selecting the tab.
+                    RefreshSayHelloSettingPage();
+                    if (ShowSayHelloSettingPage == Visibility.Visible)
+                    {
+                        SetSelectedIndex = SayHelloSettingIndex;
+                    }
                     break;
             }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The shared instance is reused across openings, so the profile flag is read again
+            // each time the window is shown instead of only once in the constructor.
+            RefreshSayHelloSettingPage();
         }
 
         protected override void OnClose()
